The UPC-A and UPC-E barcode interchangers cannot be resolved by their class names. They are registered only as "UPCABarcodeInterchanger" and "UPCEBarcodeInterchanger", while the other interchangers go by the exact class name and the UPC text renderers use the "Upca" and "Upce" spelling. A consumer that follows that convention and asks for "UpcaBarcodeInterchanger" finds nothing, and this only shows when a UPC barcode is rendered. Both interchangers should resolve by class name like the rest of their family. The upper-case names must keep working, and the names of the other interchangers must not change.

All the interchangers share IBarcodeInterchanger, so the string name is the only thing that tells them apart. For Linear, Code39, Ean8, Ean13 and Matrix that name is the class name, character for character. For UPC it is not: the class UpcaBarcodeInterchanger sits under "UPCABarcodeInterchanger" and UpceBarcodeInterchanger sits under "UPCEBarcodeInterchanger". The existing comment even warns that the text renderers use "UpcaBarcodeTextRenderer" and "UpceBarcodeTextRenderer", so a caller has to remember which spelling goes with which interface. The compiler cannot help, because a wrong name is still a valid string.

The cause is that each name is typed by hand beside the type it stands for. Two concrete lookups show the effect. Today, resolving IBarcodeInterchanger with "Ean13BarcodeInterchanger" gives an Ean13BarcodeInterchanger, while "UpcaBarcodeInterchanger" matches no registration and the resolution should fail, since names are compared exactly. Afterwards the first lookup gives the same type as before, and the second gives an UpcaBarcodeInterchanger. The lookup with "UPCABarcodeInterchanger" succeeds both before and after. The UPC-E pair behaves the same way.

The obvious short fix is to change the two strings to the class-name spelling and stop there. I reject that because whatever resolves the interchangers today probably passes the upper-case form, and those lookups would then break at run time with no compile error. The opposite choice, renaming the classes to match the strings, touches types that live elsewhere and would set them apart from the Upca and Upce naming used around them. Registering each UPC interchanger under both names is purely additive for callers, so it is the safe choice.

For the class-name keys I use nameof instead of another literal. nameof(UpcaBarcodeInterchanger) evaluates to "UpcaBarcodeInterchanger" at compile time, so the key cannot disagree with the class. I apply the same form to the other five interchangers, because a family that is half literal and half nameof invites the same slip again. Their strings come out identical: nameof(Code39BarcodeInterchanger) is "Code39BarcodeInterchanger", exactly what is written there now. The trade-off is that a later class rename moves the key with it, so anyone renaming one of these classes has to look for literal lookups.

The upper-case names go the other way. They no longer follow from any class and exist only so that present lookups keep working, so they should be fixed strings that a rename cannot alter. I put them in two private constants beside the message format, each with a comment saying why it stays. That makes them look deliberate, so nobody tidies them away as typos. They stay private because I do not want to advertise them to new callers; the class name is the one to use.

One edge case is instance identity. Two named singleton registrations of the same class are separate registrations, and depending on the container behind IContainerRegistry the two names may give two instances. An interchanger is probably stateless, in which case this is harmless, but that still has to be checked in the two classes. I state in the comment that consumers should not rely on both names giving the same object. Any code that resolves every IBarcodeInterchanger at once would also see two more entries; I expect consumers to resolve by name, but that deserves a quick search too.

Some comments have to change with the behaviour. The class summary says the class holds only the constant message format and the extension method, which stops being true once there are more constants. The note about literal interchanger names and the warning about the UPC spelling also become false. The file header should mention that these two interchangers have two names.

A test should call RegisterRendering on a real container that already has ISerializer and IRenderingInfoService registered. It should then check that all four UPC names are registered and that each resolves to the expected class, with "UpcaBarcodeInterchanger" and "UPCABarcodeInterchanger" both giving an UpcaBarcodeInterchanger. It should spell the names as literals, since using nameof in the test would hide an accidental rename. The other five names belong in the same test, to pin down that they are unchanged.

@@ -5,7 +5,9 @@
  * anything if either is missing. Component renderers, barcode writers and the text-lines renderer
  * get a new instance per resolution. Most calculators, factories, barcode renderers, checksum
  * calculators, content parsers and barcode info objects are singletons. Many share one interface,
- * so they are told apart by a string name that consumers pass when resolving.
+ * so they are told apart by a string name that consumers pass when resolving. The UPC-A and
+ * UPC-E interchangers have two names each: the class name and an upper-case spelling that is
+ * kept for existing consumers.
  */
 #region
 
@@ -25,8 +27,8 @@
 namespace Ralsalor.Rendering.Drawing.Extensions
 {
     /// <summary>
-    /// Holds only the constant message format and the single extension method, so it has no state
-    /// of its own. Every call works on the registry that is passed in.
+    /// Holds only string constants and the single extension method, so it has no state of its own.
+    /// Every call works on the registry that is passed in.
     /// </summary>
     public static class PrismIocExtensions
     {
@@ -37,6 +39,17 @@
         /// with nameof(ISerializer) yields "Type ISerializer is not registered.".
         /// </summary>
         private const string NotRegisteredTypeExceptionMessageFormat = "Type {0} is not registered.";
+
+        /// <summary>
+        /// Upper-case name of the UPC-A interchanger. It differs from the class name only in case
+        /// and stays registered for consumers that already pass it.
+        /// </summary>
+        private const string UpcaInterchangerUpperCaseName = "UPCABarcodeInterchanger";
+
+        /// <summary>
+        /// Upper-case name of the UPC-E interchanger, kept for the same reason as the UPC-A one.
+        /// </summary>
+        private const string UpceInterchangerUpperCaseName = "UPCEBarcodeInterchanger";
 
         #endregion
 
@@ -130,19 +143,22 @@
             containerRegistry.RegisterSingleton<IEncodingOptionsBuilder, Gs1QrCodeAutoEncodingOptionsBuilder>("Gs1QrCodeAutoEncodingOptionsBuilder");
             containerRegistry.RegisterSingleton<IEncodingOptionsBuilder, Gs1QrCodeSpecificEncodingOptionsBuilder>("Gs1QrCodeSpecificEncodingOptionsBuilder");
 
-            // Barcode interchangers are keyed by literal names. These keys are looked up by exact
-            // string, so a resolver must match the spelling and case used here.
-            containerRegistry.RegisterSingleton<IBarcodeInterchanger, LinearBarcodeInterchanger>("LinearBarcodeInterchanger");
-            containerRegistry.RegisterSingleton<IBarcodeInterchanger, Code39BarcodeInterchanger>("Code39BarcodeInterchanger");
-            containerRegistry.RegisterSingleton<IBarcodeInterchanger, Ean8BarcodeInterchanger>("Ean8BarcodeInterchanger");
-            containerRegistry.RegisterSingleton<IBarcodeInterchanger, Ean13BarcodeInterchanger>("Ean13BarcodeInterchanger");
-            // The UPC keys here are upper-case, "UPCABarcodeInterchanger" and
-            // "UPCEBarcodeInterchanger", while the text renderers below use
-            // "UpcaBarcodeTextRenderer" and "UpceBarcodeTextRenderer". A lookup must use the form
-            // registered for that interface.
-            containerRegistry.RegisterSingleton<IBarcodeInterchanger, UpcaBarcodeInterchanger>("UPCABarcodeInterchanger");
-            containerRegistry.RegisterSingleton<IBarcodeInterchanger, UpceBarcodeInterchanger>("UPCEBarcodeInterchanger");
-            containerRegistry.RegisterSingleton<IBarcodeInterchanger, MatrixBarcodeInterchanger>("MatrixBarcodeInterchanger");
+            // Barcode interchangers are keyed by class name through nameof, so a key cannot drift
+            // from its class. Keys are looked up by exact string, so a resolver must match the
+            // spelling and case.
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, LinearBarcodeInterchanger>(nameof(LinearBarcodeInterchanger));
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, Code39BarcodeInterchanger>(nameof(Code39BarcodeInterchanger));
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, Ean8BarcodeInterchanger>(nameof(Ean8BarcodeInterchanger));
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, Ean13BarcodeInterchanger>(nameof(Ean13BarcodeInterchanger));
+            // The UPC interchangers are each registered twice: under the class name, like the rest
+            // of the family, and under the upper-case name for consumers that already pass it.
+            // Each name is a registration of its own, so do not rely on both giving the same
+            // instance.
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, UpcaBarcodeInterchanger>(nameof(UpcaBarcodeInterchanger));
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, UpcaBarcodeInterchanger>(UpcaInterchangerUpperCaseName);
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, UpceBarcodeInterchanger>(nameof(UpceBarcodeInterchanger));
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, UpceBarcodeInterchanger>(UpceInterchangerUpperCaseName);
+            containerRegistry.RegisterSingleton<IBarcodeInterchanger, MatrixBarcodeInterchanger>(nameof(MatrixBarcodeInterchanger));
 
             // Text renderers exist for the linear fallback and for EAN-8, EAN-13, UPC-A and UPC-E;
             // there are five named entries under IBarcodeTextRenderer.
